Reading a configuration header always consumes one section range per current ParamType value. A header written when that list was shorter or longer is therefore misread: unrelated bytes are taken as ranges, or real ranges are left unread, and nothing signals it. Callers who know how many ranges a header holds should be able to say so, whether they read from a reader or from a byte array. Exactly that many ranges should be read and kept, and a negative count should be refused before anything is read. Reads that give no count must behave as they do today.

The header has no stored section count. Deserialize reads Crc32, Version, the two pool addresses and Reserved, then loops as many times as ParamType has values, adding one SectionRange per pass. The existing comment above the loop already admits the consequence: adding a ParamType changes how many bytes a header consumes. So the layout of the data being read is tied to whatever the enum looks like in the running build, and neither the stream method nor the byte-array method gives the caller a way to say otherwise.

Suppose ParamType has eleven values today and a header was written when it had ten. The present loop reads the ten real ranges and then an eleventh out of whatever bytes follow. As long as enough bytes remain, nothing fails; the caller simply gets a SectionRanges collection whose last entry is noise, and a reader that stands one range too far along. The reverse case is just as quiet: a header with twelve ranges loses its last one, and the reader stops short of the end of the header. With a count supplied, the first case reads ten ranges and stops, and the second reads all twelve.

The count has to come from the caller. I could try to derive it from Version, but nothing here says which version number goes with which number of ranges, and a guessed table would be worse than the present behaviour. Storing a count in the header would alter a format that saved configurations and devices probably depend on. An explicit argument leaves the bytes alone and puts the decision with whoever knows where the data came from.

I prefer separate overloads to an optional parameter on the existing methods. The class implements ISerializable, whose reader method most likely has exactly the one-argument shape, and an optional parameter would no longer satisfy it. Keeping the one-argument forms and having them pass the current ParamType count also means that calls such as ch.Deserialize(_memoryMap) in the network client and configHeader.Deserialize(reader) in the snapshot service compile as before and read the same number of ranges. The enum count moves into one small private property, so both short forms share a single definition of the default.

A negative count needs care, because a loop bounded by minus one would run zero times and return a header with no ranges, which looks like success. I throw ArgumentOutOfRangeException, and I do it ahead of the first ReadUInt32 so that neither the reader position nor the object's fields have moved. Zero stays legal: it reads the five fixed fields and leaves an empty collection. I set no upper limit, since a header from a newer build may properly hold more ranges than this build has ParamType values.

I keep exactly the ranges that were asked for and do not pad a short header up to the enum's length. Padding would invent ranges that the data never held, and since Serialize writes however many the collection holds, writing the header back would then lengthen it. The cost is that positional lookups need attention: the memory map service fetches a range with ElementAt((int) temp.Type), which throws for a type beyond the count that was read. A caller who opts in to a smaller count has to allow for that; those who do not opt in are unaffected.

The byte-array form needs the same option, or its users would have to build the big-endian reader themselves just to pass a count. It hands the count on to the reader form, so the range check lives in one place. The descriptive comments change too, because the number of ranges is no longer always the ParamType count; the remark about the enum now belongs beside the default.

Tests should pin that the short forms still yield one range per ParamType value, and that a count one below that yields one range fewer and leaves the next bytes unread. They should also cover zero, a count above the enum's length with enough data, and minus one, where the exception must arrive with the stream position still at its start. The smaller count deserves a run through the byte-array form as well.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes the fixed part of a configuration header: five 32-bit fields followed by one
- * SectionRange per ParamType value. The byte-array overload wraps the data in
+ * Reads and writes the fixed part of a configuration header: five 32-bit fields followed by the
+ * section ranges. Unless the caller gives another count, one SectionRange per ParamType value is
+ * read, which is the layout of the current ParamType list. The byte-array overloads wrap data in
  * BinaryReaderBigEndian. The stream methods use whatever reader or writer the caller supplies, so
  * byte order on write is the caller's choice.
  */
@@ -25,8 +26,29 @@
         public uint Reserved { get; set; }
         public ICollection<SectionRange> SectionRanges { get; set; }
 
+        // Follows the ParamType list, so adding a ParamType changes how many bytes a header
+        // consumes when the caller gives no count.
+        private static int CurrentSectionCount
+        {
+            get { return Enum.GetValues(typeof(ParamType)).Length; }
+        }
+
         public void Deserialize(BinaryReader reader)
         {
+            Deserialize(reader, CurrentSectionCount);
+        }
+
+        /// <summary>
+        /// Reads a header that holds the given number of section ranges, for data written with a
+        /// shorter or longer ParamType list than the current one.
+        /// </summary>
+        public void Deserialize(BinaryReader reader, int sectionCount)
+        {
+            if (sectionCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sectionCount));
+            }
+
             Crc32 = reader.ReadUInt32();
             Version = reader.ReadUInt32();
             PoolAddressBegin = reader.ReadUInt32();
@@ -34,10 +56,10 @@
             Reserved = reader.ReadUInt32();
 
             SectionRanges = new List<SectionRange>();
-            // The number of ranges read comes from the count of ParamType values, not from a
-            // stored count, so adding a ParamType changes how many bytes a header consumes.
+            // The header stores no count of its ranges, so a wrong sectionCount is not detected
+            // here: it leaves the reader short of the end of the header or past it.
             // Serialize, by contrast, writes however many ranges the collection holds.
-            for (int i = 0; i < Enum.GetValues(typeof(ParamType)).Length; i++)
+            for (int i = 0; i < sectionCount; i++)
             {
                 SectionRange range = new SectionRange();
                 range.Deserialize(reader);
@@ -47,11 +69,19 @@
 
         public void Deserialize(byte[] bytes)
         {
+            Deserialize(bytes, CurrentSectionCount);
+        }
+
+        /// <summary>
+        /// Reads a big-endian header that holds the given number of section ranges.
+        /// </summary>
+        public void Deserialize(byte[] bytes, int sectionCount)
+        {
             using (MemoryStream ms = new MemoryStream(bytes))
             {
                 using (BinaryReader reader = new BinaryReaderBigEndian(ms))
                 {
-                    Deserialize(reader);
+                    Deserialize(reader, sectionCount);
                 }
             }
         }
